Paragraph objects can be changed at any time through their text, inline content, hyperlink and tooltip, or all at once by assigning from another object, but code holding one cannot find out that this happened. Anything that keeps positions or layout for a paragraph must compare everything again or risk going stale. Let interested code be told after such a change, including what kind of change it was and how many text positions the object took before and after. Assigning from another object should give one notification, and setting an equal value should give none.

Today every setter involved is silent. `Hyperlink`, `ToolTip` and `Text` each store the value in a field and return, and `Content` also moves the `Owner` reference from the old render object to the new one. `AssignFrom` writes the same state, partly through the fields. After any of these calls the object is different, but nobody who holds a reference to it has been told.

This matters most for text positions. `TextContentLength` is described as the number of text positions the object takes in the paragraph, so changing the text of one object moves the start of everything after it. A new tooltip moves nothing. A listener needs to tell these cases apart, otherwise it has to redo the expensive work for every small change. That is why the notification carries both the kind of change and the length before and after it.

I put the event on `ParagraphObject`, because the hyperlink and tooltip live there and both the text class and the inline container derive from it. One event there covers all four properties. Separate events per property, such as one for text and one for tooltip, would be simpler to raise, but `AssignFrom` can touch several properties at once and a listener would then receive several partial reports. A flags value describes a combined change directly.

The grouping needs some state. `BeginChange` records the current length when the depth is zero and then increments the depth. `EndChange` adds its flags to the pending set, decrements the depth, and reports only when the depth is back at zero and something is pending. The setters use this pair themselves, so a setter called inside `AssignFrom` only contributes its flag, while the same setter called on its own reports immediately.

The grouping also has to survive two levels of `AssignFrom`. The overrides in `ParagraphText` and `ParagraphInlineContainer` call the base method first and then copy their own part. The base opens a change of its own, and the override opens one around the base call. Only the outermost `EndChange` reports, so the listener sees the object once it is completely assigned, never with the new tooltip and the old text.

Take a `ParagraphText` whose `Text` is "Hello", assuming it counts one position per character. Setting `Text` to "Hello, world" today replaces the field and nothing more. With the event in place, the same assignment stores the same string and then raises one notification with `Text` as the kind, an old length of 5 and a new length of 12. A listener can shift later positions by 7 without measuring the whole paragraph again.

For assignment, take a target with text "abc", no tooltip and no hyperlink, and a source with text "abcdef", tooltip "tip" and no hyperlink. At present `AssignFrom` copies the tooltip and the text in silence. Afterwards it leaves the same values in the target and raises exactly one event whose kind combines `ToolTip` and `Text`, with lengths 3 and 6. The hyperlink is null on both sides, so its flag is absent.

Setting an equal value must stay quiet. `Text` and `ToolTip` compare by string value, and `Hyperlink` compares by reference, which is also how `Content` already decides to return early. One consequence is that assigning from a source with a hyperlink always reports `Hyperlink`, because the base clones it and the clone is a new object. That is correct: a listener holding the previous hyperlink object now holds one that is no longer in use.

The `Content` setter needs the most care over ordering. The old content is still detached first, before the change is opened. The new value is then stored and its `Owner` is set, and only after that is the event raised. A handler that reads `Content` therefore finds the new render object already attached to this container. Raising the event right after the field is written would expose content that does not have its owner yet.

Exceptions could leave the depth counter above zero, and then the object would never report again. Cloning a hyperlink or a render object, and assigning an owner, are calls into other types that may throw, so those sections close the change in a `finally` block. If cloning fails halfway through an assignment, the parts already copied are still reported, which is accurate because they really did change. The simple setters only write a field between opening and closing, so they need no such block.

A handler may want to change the object again, for example to trim its text. For that reason `EndChange` moves the pending flags into a local variable and clears them before it calls the handler, and the depth is already zero by then. A nested change starts a fresh report with its own lengths. A handler that always sets a different value will recurse without end, as with any change event, and stopping that is up to the handler.

There are limits I accept. Changing something inside a hyperlink or inside the content's render object does not raise the event, because only the replacement of those references passes through these setters. The collection that holds paragraph objects does not forward the event either, so a listener subscribes to each object. Forwarding would need hooks for adding and removing items in the base collection, and those still have to be checked.

Existing callers should not notice any difference unless they subscribe. The property signatures stay the same, and the values after each setter or `AssignFrom` call are equal to today's. Subscribers are not copied by `AssignFrom`, so a target keeps only its own listeners. `BeginChange` and `EndChange` are protected, so a class derived from `ParagraphObject` with further properties can join the same grouping. Each object grows by a few small fields, and the event data is created only when there is a handler.

A test should pin down the count, kind and lengths of the events. Setting `Text`, `ToolTip`, `Hyperlink` and `Content` to new values should each raise one event with the matching flag, and repeating the same assignment should raise none. `AssignFrom` on a text object and on an inline container should raise one event with the combined flags, and with a source of an unrelated type it should raise none. The last two cases are a handler that reads the new content's `Owner` and one that sets `Text` again during the event.

@@ -3,18 +3,97 @@
 namespace C1.Win.BeldaTor
 {
   /// <summary>
+  /// Tells what has changed in a <see cref="ParagraphObject"/>. Values can be combined.
+  /// </summary>
+  [Flags]
+  public enum ParagraphObjectChanges
+  {
+    None = 0,
+    ToolTip = 1,
+    Hyperlink = 2,
+    Text = 4,
+    Content = 8
+  }
+
+  /// <summary>
+  /// Provides data for the <see cref="ParagraphObject.ParagraphObjectChanged"/> event.
+  /// </summary>
+  public class ParagraphObjectChangedEventArgs : EventArgs
+  {
+    internal ParagraphObjectChangedEventArgs(ParagraphObjectChanges changes, int oldLength, int newLength)
+    {
+      Changes = changes;
+      OldTextContentLength = oldLength;
+      NewTextContentLength = newLength;
+    }
+
+    /// <summary>
+    /// Gets the kinds of change that were made.
+    /// </summary>
+    public ParagraphObjectChanges Changes { get; private set; }
+
+    /// <summary>
+    /// Gets the number of text positions the object took before the change.
+    /// </summary>
+    public int OldTextContentLength { get; private set; }
+
+    /// <summary>
+    /// Gets the number of text positions the object takes after the change.
+    /// </summary>
+    public int NewTextContentLength { get; private set; }
+  }
+
+  /// <summary>
   /// Represents an object inside <see cref="RenderParagraph" /> - either text or an inline container.
   /// </summary>
   public abstract class ParagraphObject : DocumentObject
   {
     private String _toolTip;
     private C1Hyperlink _hyperlink;
+    private int _changeDepth;
+    private int _lengthBeforeChange;
+    private ParagraphObjectChanges _pendingChanges;
+
+    /// <summary>
+    /// Occurs after the text, content, hyperlink or tooltip of this object has changed.
+    /// Changes made by one <see cref="AssignFrom"/> call are reported together.
+    /// </summary>
+    public event EventHandler<ParagraphObjectChangedEventArgs> ParagraphObjectChanged;
 
     /// <summary>
     /// Number of text positions the object takes in the paragraph.
     /// </summary>
     protected internal abstract int TextContentLength { get; }
     protected internal abstract string TextContent { get; }
+
+    /// <summary>
+    /// Opens a change. Calls can be nested, each needs a matching <see cref="EndChange"/>.
+    /// </summary>
+    protected void BeginChange()
+    {
+      if (_changeDepth == 0)
+        _lengthBeforeChange = TextContentLength;
+      _changeDepth++;
+    }
+
+    /// <summary>
+    /// Closes a change. The outermost call reports everything collected since it was opened.
+    /// </summary>
+    /// <param name="changes">What has changed, in addition to what nested calls reported.</param>
+    protected void EndChange(ParagraphObjectChanges changes)
+    {
+      _pendingChanges |= changes;
+      _changeDepth--;
+      if (_changeDepth > 0 || _pendingChanges == ParagraphObjectChanges.None)
+        return;
+
+      // The pending state is cleared first, so a handler may change this object again.
+      ParagraphObjectChanges reported = _pendingChanges;
+      _pendingChanges = ParagraphObjectChanges.None;
+      EventHandler<ParagraphObjectChangedEventArgs> handler = ParagraphObjectChanged;
+      if (handler != null)
+        handler(this, new ParagraphObjectChangedEventArgs(reported, _lengthBeforeChange, TextContentLength));
+    }
 
     /// <summary>
     /// Assigns the properties from the source to this object.
@@ -27,11 +106,19 @@
       ParagraphObject po = source as ParagraphObject;
       if (po != null)
       {
-        _toolTip = po._toolTip;
-        if (po._hyperlink == null)
-          _hyperlink = null;
-        else
-          _hyperlink = po._hyperlink.Clone();
+        BeginChange();
+        try
+        {
+          ToolTip = po._toolTip;
+          if (po._hyperlink == null)
+            Hyperlink = null;
+          else
+            Hyperlink = po._hyperlink.Clone();
+        }
+        finally
+        {
+          EndChange(ParagraphObjectChanges.None);
+        }
       }
     }
 
@@ -41,7 +128,15 @@
     public C1Hyperlink Hyperlink
     {
       get { return _hyperlink; }
-      set { _hyperlink = value; }
+      set
+      {
+        if (Object.ReferenceEquals(_hyperlink, value))
+          return;
+
+        BeginChange();
+        _hyperlink = value;
+        EndChange(ParagraphObjectChanges.Hyperlink);
+      }
     }
 
     /// <summary>
@@ -50,7 +145,15 @@
     public String ToolTip
     {
       get { return _toolTip; }
-      set { _toolTip = value; }
+      set
+      {
+        if (_toolTip == value)
+          return;
+
+        BeginChange();
+        _toolTip = value;
+        EndChange(ParagraphObjectChanges.ToolTip);
+      }
     }
   }
 
@@ -76,12 +179,18 @@
     /// <param name="source">An instance of ParagraphText type to assign from.</param>
     public override void AssignFrom(object source)
     {
-      // Base copies tooltip and hyperlink before the text.
-      base.AssignFrom(source);
-      ParagraphText pt = source as ParagraphText;
-      if (pt != null)
-      {
-        _text = pt._text;
+      // Base copies tooltip and hyperlink before the text; all of it is reported as one change.
+      BeginChange();
+      try
+      {
+        base.AssignFrom(source);
+        ParagraphText pt = source as ParagraphText;
+        if (pt != null)
+          Text = pt._text;
+      }
+      finally
+      {
+        EndChange(ParagraphObjectChanges.None);
       }
     }
 
@@ -108,7 +217,15 @@
     public string Text
     {
       get { return _text; }
-      set { _text = value; }
+      set
+      {
+        if (_text == value)
+          return;
+
+        BeginChange();
+        _text = value;
+        EndChange(ParagraphObjectChanges.Text);
+      }
     }
   }
 
@@ -134,15 +251,23 @@
     /// <param name="source">An instance of <see cref="ParagraphInlineContainer"/> type to assign from.</param>
     public override void AssignFrom(object source)
     {
-      // Base copies tooltip and hyperlink before the content.
-      base.AssignFrom(source);
-      ParagraphInlineContainer pic = source as ParagraphInlineContainer;
-      if (pic != null)
-      {
-        if (pic._content == null)
-          Content = null;
-        else
-          Content = (RenderObject)pic._content.Clone();
+      // Base copies tooltip and hyperlink before the content; all of it is reported as one change.
+      BeginChange();
+      try
+      {
+        base.AssignFrom(source);
+        ParagraphInlineContainer pic = source as ParagraphInlineContainer;
+        if (pic != null)
+        {
+          if (pic._content == null)
+            Content = null;
+          else
+            Content = (RenderObject)pic._content.Clone();
+        }
+      }
+      finally
+      {
+        EndChange(ParagraphObjectChanges.None);
       }
     }
 
@@ -176,10 +301,19 @@
         if (_content != null)
           _content.Owner = null;
 
-        _content = value;
-
-        if (_content != null)
-          _content.Owner = this;
+        BeginChange();
+        try
+        {
+          _content = value;
+
+          if (_content != null)
+            _content.Owner = this;
+        }
+        finally
+        {
+          // Reported only after the owner is set, so a handler sees the new content attached.
+          EndChange(ParagraphObjectChanges.Content);
+        }
       }
     }
   }
